Previewing the rows for chosen classification rules gives wrong results when another rule uses the same label. The preview returns every sample row carrying that label, including rows labelled by rules that were not chosen, so it disagrees with the per-rule row counts, which already keep such rules apart.

The preview should contain only rows labelled by the chosen rules. Those rows must still show the label the user configured, and a row must still be attributed to the same rule as before. Row counts and the unclassified preview should not change.

RowsMatchingRules takes a set of rule Ids, but it stops working with rules almost at once. It picks the step's rules whose Id is in the set, generates the classification query from the unchanged settings, and then filters the classification column with an IN list built from the labels of the picked rules. From there on, the only link between a row and its rule is the label text.

That link is only good while labels are unique, and this class already assumes they need not be. The query behind AllRuleClassifiedRowCounts relabels every rule with its own Id, and its comment gives the reason: two rules sharing a label then stay apart. So one method treats shared labels as a normal configuration, while the other merges them silently.

A concrete case shows the effect. Say rule A and rule B both have the label "High", A labels three sample rows and B labels two. The counts give 3 for A and 2 for B. Asking for the rows of A alone generates a column that holds "High" on all five rows, the filter becomes IN ("High"), and all five come back. Someone who sees a count of three and opens the preview gets five rows, two of which A never labelled.

The same thing probably happens with labels that differ only in case. If the warehouse compares strings case-insensitively, "High" and "high" satisfy the same IN list even though they are separate labels on separate rules. I can't settle the collation from this code, but a solution that separates rules by Id covers that case as well, whereas checking for equal labels in C# would not.

The obvious move is to reuse the fully relabelled query and filter on Ids. The filter would be exact, but the method returns all the generated query's columns, classification column included, so the user would see Id strings where the configured label belongs. I would then have to translate Ids back into labels, either in SQL or on the returned table, and nothing in this class does that today.

Another tempting option is to generate the query from the requested rules only. That drops the competing labels, but it also changes which rule gets a row. If a row satisfies both B and A, and B takes it in the full set, then leaving B out hands the row to A. The preview would then show rows that A does not label in the real step, and it would again disagree with the counts, just in the other direction.

What works is a partial relabelling. Every rule stays in the settings, in its existing order and with everything but its label untouched. Requested rules keep their own label and every other rule gets its Id as label. The rows each rule wins are the same as before, the requested rows still read "High", and rows won by other rules carry a value that the IN list does not contain.

Running the example again, asking for A leaves "High" on A's three rows and puts B's Id string on B's two. The filter is still IN ("High"), and three rows come back, which matches the count. Asking for A and B together relabels neither of them, so all five rows come back, as they do today. Asking for B alone gives its two rows.

The counting query is the same operation with every rule relabelled, so I don't want a second copy of the logic. I turn the existing helper into one that takes a predicate on the rule Id saying whether the Id replaces the label. The counts pass a predicate that is always true, which produces exactly the settings they build now. The row preview passes one that is true for Ids outside the requested set. Keeping both on one path also makes it harder for them to drift apart again.

The predicate works on the Guid, not on the whole rule, because the Id is all that either caller needs to decide. The requested Ids go into a HashSet first, since they are now consulted twice, once for the IN list and once while relabelling. That also means the incoming sequence is enumerated a single time, where the present code calls Contains on it for every rule.

Some cases stay as they are. A requested Id that belongs to no rule is still ignored. If none of them matches, the IN list is still empty, and I leave that alone because it is a separate question. Rows without a label are still removed by the null constraint before the IN filter matters. The 450 length on the label literals also remains, since the requested labels are compared exactly as before.

One theoretical collision is left: a requested rule whose label happens to be the Id string of an unrequested rule. Nobody writes such a label by accident, and I don't think it deserves a more elaborate marker. The Id strings should also fit the classification column, because the counting query already puts them there for every rule and reads them back as Guids.

The comments need care too. The one above the null constraint says the IN filter only compares real labels, which stops being true once other rules carry their Id, so I reword it and explain the IN filter separately. The summary on RowsMatchingRules should promise rows labelled by the chosen rules, not rows that merely carry their label, and the one on the counts can state that both methods attribute rows in the same way.

A test should set up two rules with the same label and different conditions, request one, and check that only its rows return and that the classification column shows the configured label, not an Id. A second should use overlapping conditions and request only the rule that loses the overlap, to pin down that the contested row stays out. A third should compare the number of rows returned for each single rule with its entry from AllRuleClassifiedRowCounts, ideally over a sample small enough to be returned whole.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Returns the rows of the preview sample that carry the label of one of the chosen rules,
-        /// together with the sampled pipelines the preview used.
+        /// Returns the rows of the preview sample that were labelled by one of the chosen rules,
+        /// together with the sampled pipelines the preview used. Rows labelled by a rule that was
+        /// not chosen are left out, even when that rule shares its label with a chosen one. The
+        /// classification column shows the label as it is configured on the rule.
         /// </summary>
         public async Task<SampledDataTable> RowsMatchingRules(IClassificationStep step,
             IEnumerable<Guid> rules,
@@ -54,18 +56,26 @@
 
             ClassificationSettings classificationSettings = step.ClassificationSettings;
             ClassificationColumnSettings classificationColumn = classificationSettings.ClassificationColumn;
+            var requestedRuleIds = new HashSet<Guid>(rules);
             // Keeps only the step's rules whose Id is in the requested set. Ids that match no rule
             // are ignored. If nothing matches, the IN list below is empty.
-            var classificationRulesToPreview = classificationSettings.Rules.Where(r => rules.Contains(r.Id)).ToList();
-
-            var generatedQuery = GenerateQuery(classificationSettings, previewPipelineStepJob.PreviewResult.TableId, step.InputSchema);
+            var classificationRulesToPreview = classificationSettings.Rules.Where(r => requestedRuleIds.Contains(r.Id)).ToList();
+
+            // Requested rules keep their label, so the result shows it. All other rules are
+            // labelled with their Id, so their rows can be told apart from the requested ones even
+            // when the configured labels are the same.
+            var generatedQuery = GenerateQueryWithIdLabels(step,
+                previewPipelineStepJob,
+                ruleId => !requestedRuleIds.Contains(ruleId));
 
             var generatedQueryClassificationColumn = new QColumn((string)classificationColumn.Name.Database) { Table = generatedQuery };
             var classificationDataTable = new QSelect(generatedQuery);
             classificationDataTable.AddColumns(generatedQuery.Columns.Select(c => new QColumn(c.ColumnName) { Table = generatedQuery }));
-            // Rows with no label are dropped first, so the IN filter below only compares real
-            // labels.
+            // Rows with no label are dropped first, so the IN filter below never compares nulls.
             classificationDataTable.AddConstraint(new QNullConstraint(generatedQueryClassificationColumn, NullConstraintOperator.IsNotNull));
+            // The remaining rows hold either the label of a requested rule or the Id of another
+            // rule. Only the former are in the list, so this keeps exactly the rows that the
+            // requested rules labelled.
             classificationDataTable.AddConstraint(new
                 QInConstraint(generatedQueryClassificationColumn,
                               classificationRulesToPreview.Select(r => QLiteral.Constant(r.Label, 450)))); //No one should be adding rules that aren't going to be used with more than 450 characters?
@@ -102,7 +112,9 @@
 
         /// <summary>
         /// Maps each rule Id to the number of sample rows it labels. Every rule in the step's
-        /// settings is included, with zero when it labels nothing.
+        /// settings is included, with zero when it labels nothing. Rows are attributed to rules
+        /// in the same way as in <see cref="RowsMatchingRules"/>, so rules that share a label are
+        /// counted separately.
         /// </summary>
         public async Task<IDictionary<Guid, long>> AllRuleClassifiedRowCounts(IClassificationStep step,
             IPipeline pipeline,
@@ -112,7 +124,9 @@
 
             ClassificationColumnSettings classificationColumn = step.ClassificationSettings.ClassificationColumn;
             
-            var source = UniqueLabelsQuery(step, previewPipelineStepJob);
+            // Every rule is labelled with its Id, so the classification column holds Id strings
+            // that can be parsed back with Guid.Parse below.
+            var source = GenerateQueryWithIdLabels(step, previewPipelineStepJob, _ => true);
             var classificationColumnExpression = new QColumn((string)classificationColumn.Name.Database) { Table = source };
             // Row count per label group, typed as an integer and read back as long in the counts
             // dictionary.
@@ -147,14 +161,25 @@
                 .ForEach(r => counts[r.Id] = 0);
         }
 
-        private IQuerySql UniqueLabelsQuery(IClassificationStep step, IPreviewPipelineStepJob previewPipelineStepJob)
+        /// <summary>
+        /// Generates the classification query with the label of some rules replaced by the rule's
+        /// own Id, so that rules sharing a label stay apart in the classification column.
+        /// </summary>
+        /// <param name="step">The classification step whose rules are applied.</param>
+        /// <param name="previewPipelineStepJob">The preview that holds the sample rows.</param>
+        /// <param name="useIdAsLabel">
+        /// Tells by rule Id whether the rule is labelled with its Id. Other rules keep the label
+        /// they are configured with.
+        /// </param>
+        private IQuerySql GenerateQueryWithIdLabels(IClassificationStep step,
+            IPreviewPipelineStepJob previewPipelineStepJob,
+            Func<Guid, bool> useIdAsLabel)
         {
             ClassificationSettings classificationSettings = step.ClassificationSettings;
-            // Relabels every rule with its own Id, so the classification column holds Id strings.
-            // Two rules sharing a label then stay apart, and the column can be parsed back with
-            // Guid.Parse when counting.
+            // All rules stay in the settings and in their order. Leaving some out could hand their
+            // rows to another rule, and the preview would no longer show what the step does.
             ClassificationSettings replacedClassificationSettings = new ClassificationSettings(classificationSettings.ClassificationColumn,
-                step.ClassificationSettings.Rules.Select(r => r with { Label = r.Id.ToString() }));
+                classificationSettings.Rules.Select(r => useIdAsLabel(r.Id) ? (r with { Label = r.Id.ToString() }) : r));
 
             return GenerateQuery(replacedClassificationSettings, previewPipelineStepJob.PreviewResult.TableId, step.InputSchema);
         }
